When a game is loaded, each inventory slot gets its icon back through a long if/else chain on the slot's Active name. Each crafted item's position in inv.Form is buried in its own branch, and the branches are not even grouped by form: Torch sits among the buildings. Adding a craftable item, or checking that the positions still match inv.Form, means reading the whole chain. I want the name-to-craft-entry mapping kept in one compact place. Every restored icon, name and description must stay exactly as it is today, and the save format must not change.

The inventory part of Load reads nine lines per slot and then has to restore the slot's texture, because textures are not written to the save. It does this with a chain of string comparisons on inv.Items[i].Active. Eighteen branches pick an image from inv.Form[f].Crafts[c].Img, each with its own hard-coded pair of indices. Five branches (Iron, Coal, Stone, Wood, Meat) take a dedicated image field from the inventory. The Wall2 branch also copies Name and Disc from the craft entry. A value that matches nothing leaves Text unchanged.

The comment over the chain already states the real constraint: the Crafts indices must stay in step with the order of entries in inv.Form. The code makes that hard to check. The eighteen craft pairs are spread over roughly seventy-five lines and are not in form order. StoneAxe through Bench come first, then the five raw materials, then Torch (form 0, index 6), Shack (1, 9), StoneWall (1, 7), BArrow (1, 10) and Roof (1, 8). To see which index a craft uses, or whether an index is free, I have to read every branch. Adding a craftable means adding another four-line branch to the chain.

My plan is to pull the craft-backed names into one static table on the class. It is a Dictionary<string, int[]> named CraftIcons, and each entry maps an Active name to its form index and crafts index. Inside the slot loop, one lookup replaces the eighteen craft branches. If the name is found, the code fetches inv.Form[craft[0]].Crafts[craft[1]] once and assigns its Img to Text. If the name is Wall2, it also copies Name and About into Name and Disc, in the same order as today. The five raw-material branches stay as an else-if chain after the lookup, because they read instance fields on the inventory and cannot go into a static table. Their comment stays too. Dictionary needs the System.Collections.Generic import, so I add it.

I list the table in form order: tools 0,0 through 0,6, then buildings 1,0 through 1,10. Each form's entries can then be read against inv.Form at a glance. The pairs are copied one for one from the current branches. StoneAxe 0,0, IronAxe 0,1, StoneHummer 0,2, IronHummer 0,3, StonePick 0,4, IronPick 0,5, Torch 0,6. BasicFire 1,0, Wall 1,1, Wall2 1,2, Trap 1,3, Stool 1,4, Table 1,5, Bench 1,6, StoneWall 1,7, Roof 1,8, Shack 1,9, BArrow 1,10. That is seven tool entries and eleven building entries. The example scene builds the forms as Form("tools", 9) and Form("buildings", 11), so every pair fits the arrays there, just as it does today.

The code suggests another approach. Craft has its own Active field, so I could search inv.Form for a craft whose Active equals the slot's Active and drop the hard-coded indices entirely. I am not doing that. The result would depend on what the scene puts in each Craft.Active, and I would have to check that every value matches these names exactly. "Wall" against the Wall1 prefab already shows that names in this game are not uniform. If any craft's Active differs, or two crafts share one, icons would silently change. The table keeps today's mapping exactly, and the index order is still documented in one place. A switch statement would also work, but it keeps one case block per name and hides the pairs as badly as the chain does.

One edge case needs care. Active comes straight from reader.ReadLine(). When a save is shorter than expected, the comment above the read loop already says a ReadLine past the end yields null. Today a null Active compares unequal to every literal, and Text stays as it was. Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup is therefore guarded with a null check, and a null Active falls into the raw-material chain, where the == comparisons against literals are still all false. The result is the same as before: nothing changes and nothing throws. An empty line gives "", which is a valid key that is not in the table, and it also reaches the raw chain unmatched.

Matching stays case-sensitive and ordinal. The dictionary's default comparer for strings behaves like the == used now, so "stoneaxe" matched nothing before and matches nothing after. Exceptions stay where they were. If a scene has fewer Crafts entries than a pair expects, the indexer throws IndexOutOfRangeException for that slot just as the old branch would. There are no duplicate keys in the initializer, so the static constructor cannot fail on that.

Some examples. A slot whose Active line reads "Torch": today the chain fails eighteen comparisons, then sets Text to inv.Form[0].Crafts[6].Img. With the table, the lookup returns {0, 6} and Text becomes the same inv.Form[0].Crafts[6].Img, while Name and Disc are left as they were. A slot reading "Wall2": today Text, Name and Disc come from inv.Form[1].Crafts[2]'s Img, Name and About. With the table, the lookup returns {1, 2}, and the Wall2 check copies the same three values from that entry. A slot reading "Coal" is not in the table, so it reaches the raw chain and gets inv.CoalImg, as before.

The save format is not touched at all. The nine lines per slot are read in the same order and into the same fields, and Active is still stored as the raw line. Files written before and after are interchangeable. Other code that branches on Active values sees the same strings, for example the weapon system's check for "IronPick". The tool and building items built in the example scene get the same textures after a load as before.

Some comments also need updating. The comment over the chain now has to say that crafted items go through the table and raw materials through the inventory images, and that null also leaves Text unchanged. The note about keeping indices in step with inv.Form moves to the table's summary, which is where the indices now live. The file header says icons are picked again from the Active string, which is still true, but I extend it to name both sources. Adding a craftable now means one table line, plus a raw-material branch only if it uses an inventory image.

The placed-object loops have a similar copy-paste structure, but I leave them alone. They are a separate concern, with their own count slots and index order. Folding them into this task would mix two unrelated rewrites and double the size.

A test should load a save whose slots hold each of the eighteen craft names and check that each Text is the Img of the same Form/Crafts pair the old chain used. It should check that only the Wall2 slot has Name and Disc overwritten, and that each of the five raw materials gets its inventory image. A slot with an unknown name, an empty line, or a null Active from a truncated file should keep its previous Text without throwing.

@@ -3,11 +3,13 @@
  * the flag and calls Load, which reads the save file one line per value in a fixed order: player
  * position and rotation, five inventory stats, eleven placed-object counts, nine fields per
  * inventory slot, then a rotation and position for each placed object. Each slot's icon is picked
- * again from its Active string, and each placed object is cloned from the matching prefab field.
+ * again from its Active string, through a name table for crafted items or the inventory's material
+ * images for raw ones, and each placed object is cloned from the matching prefab field.
  * Item, Craft and Craftform are the serializable records that the Inventory holds and that Load
  * reads from or writes into.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -92,6 +94,32 @@
 	/// consumes. The size of 11 must match the eleven count lines.
 	/// </summary>
 	public int[]Objects = new int[11];
+	/// <summary>
+	/// Icon source for each crafted Active name: the inv.Form index, then the Crafts index within
+	/// it. These must stay in step with the order of entries in inv.Form; a new craftable item
+	/// needs only a line here to get its icon back on load.
+	/// </summary>
+	private static readonly Dictionary<string, int[]> CraftIcons = new Dictionary<string, int[]>
+	{
+		{ "StoneAxe", new int[] { 0, 0 } },
+		{ "IronAxe", new int[] { 0, 1 } },
+		{ "StoneHummer", new int[] { 0, 2 } },
+		{ "IronHummer", new int[] { 0, 3 } },
+		{ "StonePick", new int[] { 0, 4 } },
+		{ "IronPick", new int[] { 0, 5 } },
+		{ "Torch", new int[] { 0, 6 } },
+		{ "BasicFire", new int[] { 1, 0 } },
+		{ "Wall", new int[] { 1, 1 } },
+		{ "Wall2", new int[] { 1, 2 } },
+		{ "Trap", new int[] { 1, 3 } },
+		{ "Stool", new int[] { 1, 4 } },
+		{ "Table", new int[] { 1, 5 } },
+		{ "Bench", new int[] { 1, 6 } },
+		{ "StoneWall", new int[] { 1, 7 } },
+		{ "Roof", new int[] { 1, 8 } },
+		{ "Shack", new int[] { 1, 9 } },
+		{ "BArrow", new int[] { 1, 10 } }
+	};
 
 	void Start()
 	{
@@ -169,65 +197,22 @@
 					inv.Items[i].loock = Convert.ToBoolean(reader.ReadLine());
 					inv.Items[i].Type = reader.ReadLine();
 
-					// Textures are not stored as text, so each slot's icon is picked again by
-					// matching Active against fixed names. An Active value matching none of them
-					// leaves Text unchanged. The Crafts indices used here must stay in step with
-					// the order of entries in inv.Form.
-					if(inv.Items[i].Active == "StoneAxe")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[0].Img;
-					}
-					else if(inv.Items[i].Active == "IronAxe")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[1].Img;
-					}
-					else if(inv.Items[i].Active == "StoneHummer")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[2].Img;
-					}
-					else if(inv.Items[i].Active == "IronHummer")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[3].Img;
-					}
-					else if(inv.Items[i].Active == "StonePick")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[4].Img;
-					}
-					else if(inv.Items[i].Active == "IronPick")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[5].Img;
-					}
-					else if(inv.Items[i].Active == "BasicFire")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[0].Img;
-					}
-					else if(inv.Items[i].Active == "Wall")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[1].Img;
-					}
-					else if(inv.Items[i].Active == "Wall2")
-					{
-						// Only this case also copies the display name and description from the
-						// craft entry.
-						inv.Items[i].Text = inv.Form[1].Crafts[2].Img;
-						inv.Items[i].Name = inv.Form[1].Crafts[2].Name;
-						inv.Items[i].Disc = inv.Form[1].Crafts[2].About;
-					}
-					else if(inv.Items[i].Active == "Trap")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[3].Img;
-					}
-					else if(inv.Items[i].Active == "Stool")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[4].Img;
-					}
-					else if(inv.Items[i].Active == "Table")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[5].Img;
-					}
-					else if(inv.Items[i].Active == "Bench")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[6].Img;
+					// Textures are not stored as text, so each slot's icon is picked again from its
+					// Active name: crafted items through CraftIcons, raw materials through the
+					// images on the inventory. An Active value found in neither, or a null one from
+					// a line past the end, leaves Text unchanged.
+					int[] craft;
+					if(inv.Items[i].Active != null && CraftIcons.TryGetValue(inv.Items[i].Active, out craft))
+					{
+						Craft entry = inv.Form[craft[0]].Crafts[craft[1]];
+						inv.Items[i].Text = entry.Img;
+						if(inv.Items[i].Active == "Wall2")
+						{
+							// Only this entry also copies the display name and description from
+							// the craft entry.
+							inv.Items[i].Name = entry.Name;
+							inv.Items[i].Disc = entry.About;
+						}
 					}
 					else if(inv.Items[i].Active == "Iron")
 					{
@@ -250,26 +235,6 @@
 					else if(inv.Items[i].Active == "Meat")
 					{
 						inv.Items[i].Text = inv.MeatImg;
-					}
-					else if(inv.Items[i].Active == "Torch")
-					{
-						inv.Items[i].Text = inv.Form[0].Crafts[6].Img;
-					}
-					else if(inv.Items[i].Active == "Shack")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[9].Img;
-					}
-					else if(inv.Items[i].Active == "StoneWall")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[7].Img;
-					}
-					else if(inv.Items[i].Active == "BArrow")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[10].Img;
-					}
-					else if(inv.Items[i].Active == "Roof")
-					{
-						inv.Items[i].Text = inv.Form[1].Crafts[8].Img;
 					}
 				}
 				// Each placed object is six lines: Euler rotation first, then position, which is
